Composite undo commands that allow merging can merge without end. Each merged result is itself mergeable, so a long run of similar transactions collapses into one undo step, and a single undo then throws away all of that work. Whoever creates a composite should be able to cap how many transactions may end up in one undo step. If two composites have different caps, the stricter one should hold, also for the merged result. A cap below one should be rejected. Composites created without a cap must keep merging as they do today.

A composite that is built with merging switched on has only one say in the matter, the boolean flag. CommandCanBeMerged returns true when the flag is set on both sides, and when a merge succeeds TryCombine builds the result with the flag hard-wired to true. Nothing in the result records that it already stands for more than one transaction, so the next composite of the same shape meets exactly the same conditions as the first one did.

That is the cause of the runaway step. Take a user who nudges a value fifty times, each nudge being a transaction with one mergeable child. Provided the child keeps absorbing its predecessor, all fifty end up in one composite, and one Undo takes the user back to before the first nudge. The only alternative today is to clear the flag, which gives fifty separate steps. There is nothing in between, and the in-between is what people generally expect from an undo history.

The missing piece is a memory of how much a composite already contains. I give each instance a MergedTransactionCount, which starts at one, and a MaxMergedTransactions, which is set at construction. A successful merge yields a composite whose count is the sum of both inputs. I add the two counts instead of adding one to the previous count, because the current composite may itself be the product of an earlier merge, and then a plain increment would undercount.

I considered a time window, where composites merge only if they were created close together. It would need a clock inside a class that has no notion of time, and a decision about which moment a merged composite carries. It would also be awkward to test without a replaceable time source. A count is deterministic and needs nothing beyond what the two composites already know about themselves. I also considered leaving the limit to the code that asks for the merge, but the flag that permits merging lives here, and the limit is a refinement of that same permission.

The two sides may disagree about the limit. The flag already works so that either side can veto, and I follow that by applying the smaller of the two limits. The result has to carry the smaller limit as well. If it took only the current side's value, a strict composite merged with an unlimited one would turn unlimited from then on, and its cap would be lost after a single merge.

With a limit of 3 on both sides, suppose the previous composite has a count of 2 and the current one a count of 1. The check compares 2 with 3 - 1, which is 2, so the merge goes ahead and the result has a count of 3. When the next composite arrives, the check compares 3 with 2 and refuses, so TryCombine returns false with a null result. Under the present lines both cases pass the check, since only the flags are looked at. If the refused composite is then kept as its own undo step, which is probably what the manager does with it, it starts again at one. Seven similar transactions would give steps of 3, 3 and 1.

Existing callers must notice nothing. UndoManager constructs composites with the command list and the flag, so that constructor keeps its signature and delegates to the new one with int.MaxValue as the limit. Strictly speaking that is still a bound, but one that no editing session reaches. I prefer it to a nullable limit because the comparison then has no special case for "no limit".

That choice does make overflow worth a thought. Adding the counts and comparing the sum with int.MaxValue could wrap in theory, so the check subtracts the current count from the limit instead. The limit and the counts are always at least one, which means the subtraction cannot underflow. Once the check has passed, the sum stored in the result is known to fit within the limit.

A limit of 1 is legal and means the composite never merges, because 1 is greater than 1 - 1. Zero or a negative number has no sensible meaning, as a composite always stands for at least its own transaction, so the new constructor throws ArgumentOutOfRangeException for those. The comments that list the reasons for rejection and say that the result can always merge again would become false, so they change along with the behaviour.

Tests should pin down a few things. Two composites from the two-argument constructor still merge, and so does their result with a third. With a limit of 3, the third composite merges and the fourth is refused with a null result. A limit of 2 on just one side, whichever side it is, holds against an unlimited partner and survives into the merged composite. Finally, a limit of 1 refuses every merge, and a limit of 0 throws.

@@ -3,11 +3,12 @@
  * order on Undo, so later steps that depend on earlier ones are reverted first. The undo manager
  * builds one of these for each completed transaction and then asks the newer composite to merge
  * with the one on top of its undo stack. A merge happens only when both sides allow it and hold
- * the same number of children. Those children are then merged pairwise by index into a fresh
- * composite.
+ * the same number of children, and only while the result stays within the merge limits of both.
+ * Those children are then merged pairwise by index into a fresh composite.
  */
 namespace IxleLia.Framework.UI.UndoRedo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,12 +32,48 @@
         ///  to merge its Commands collection with subsequent or preceding commands of the same type.
         /// </param>
         public CompositeUndoableCommand(IList<IUndoableCommand> commands, bool mergeSimilarSubsequentCommands)
-        {
-            // The flag is fixed at construction, and the list is stored as the same instance the
-            // caller passed in, so caller and command share it.
+            : this(commands, mergeSimilarSubsequentCommands, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeUndoableCommand"/> class
+        /// that limits how many transactions may be merged into one command.
+        /// </summary>
+        /// <param name="commands">The commands that are to be executed and undone.</param>
+        /// <param name="mergeSimilarSubsequentCommands">
+        /// A value indicating whether this instance should try
+        ///  to merge its Commands collection with subsequent or preceding commands of the same type.
+        /// </param>
+        /// <param name="maxMergedTransactions">
+        /// The largest number of transactions a merged command may stand for. Must be at least 1,
+        /// which means that this instance is never merged.
+        /// </param>
+        public CompositeUndoableCommand(
+            IList<IUndoableCommand> commands, bool mergeSimilarSubsequentCommands, int maxMergedTransactions)
+        {
+            if (maxMergedTransactions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMergedTransactions");
+            }
+
+            // The flag and the limit are fixed at construction, and the list is stored as the same
+            // instance the caller passed in, so caller and command share it.
             MergeSimilarSubsequentCommands = mergeSimilarSubsequentCommands;
+            MaxMergedTransactions = maxMergedTransactions;
+            MergedTransactionCount = 1;
             Commands = commands;
         }
+
+        /// <summary>
+        /// Gets the largest number of transactions a command merged from this instance may stand for.
+        /// </summary>
+        protected int MaxMergedTransactions { get; private set; }
+
+        /// <summary>
+        /// Gets the number of transactions this instance stands for, 1 unless it is the result of a merge.
+        /// </summary>
+        protected int MergedTransactionCount { get; private set; }
 
         /// <summary>
         /// Gets the list of commands that are to be execute and undone.
@@ -94,7 +131,8 @@
             // a more elaborate associated model if this code needs to be reused.
             var previousComposite = previous as CompositeUndoableCommand;
             // Any one of three checks rejects the merge: previous is not a composite, either side
-            // disallows merging, or the child counts differ, for example 2 children against 3.
+            // disallows merging or has its merge limit exceeded, or the child counts differ, for
+            // example 2 children against 3.
             if (previousComposite == null
                 || CommandCanBeMerged(previousComposite) == false
                 || previousComposite.Commands.Count != Commands.Count)
@@ -121,8 +159,14 @@
             if (combinedChildren.Count == Commands.Count)
             {
                 // Both inputs needed the flag set to pass the check above, so the result keeps the
-                // flag and can merge again with a later composite.
-                combined = new CompositeUndoableCommand(combinedChildren, mergeSimilarSubsequentCommands: true);
+                // flag and can merge again with a later composite until the stricter limit is reached.
+                combined = new CompositeUndoableCommand(
+                    combinedChildren,
+                    mergeSimilarSubsequentCommands: true,
+                    maxMergedTransactions: Math.Min(MaxMergedTransactions, previousComposite.MaxMergedTransactions))
+                {
+                    MergedTransactionCount = previousComposite.MergedTransactionCount + MergedTransactionCount
+                };
                 return true;
             }
 
@@ -132,7 +176,15 @@
 
         private bool CommandCanBeMerged(CompositeUndoableCommand previousComposite)
         {
-            return MergeSimilarSubsequentCommands && previousComposite.MergeSimilarSubsequentCommands;
+            if (!MergeSimilarSubsequentCommands || !previousComposite.MergeSimilarSubsequentCommands)
+            {
+                return false;
+            }
+
+            // The stricter limit wins. Subtracting instead of adding the counts avoids an overflow
+            // when the limit is int.MaxValue.
+            var limit = Math.Min(MaxMergedTransactions, previousComposite.MaxMergedTransactions);
+            return previousComposite.MergedTransactionCount <= limit - MergedTransactionCount;
         }
 
         private IUndoableCommand TryCombineChild(IUndoableCommand current, IUndoableCommand previous)
